The content system announces that addressable content has loaded only at the moment it happens. Anything that starts listening afterwards hears nothing, and there is no way to ask whether the content is already there. Code created late, such as a screen opened after login, can wait forever.

Let callers check whether the latest load or download has finished, and register one-time work that runs immediately if so, or otherwise once it has. Waiting work must be withdrawable. Logging out resets the state and drops waiting work. Existing listeners must keep being notified exactly as today.

Today the only signal about addressable content is the `AddressableContentLoaded` event. Both `LoadAddressableContent` and `DownloadAddressableContent` create a `ContentLoadOperation`, hook its `Finished` to `OnAddressableContentLoadFinished`, and that handler does nothing except raise the event. No trace of the outcome is kept, so the knowledge that content is available exists only for the duration of that one call.

That works for a listener that is certain to subscribe early. `EchoGuide` subscribes to the event, and it is probably alive before any content is requested. A component created later has no such guarantee: it subscribes, the operation has already finished, and its handler stays silent until some other operation happens to complete. It cannot detect this situation either, because there is nothing to query.

The smallest answer would be a boolean next to the event. I do want that, as `IsAddressableContentLoaded`, but alone it makes every caller write the same pair of branches: check the flag, otherwise subscribe, then unsubscribe after the first notification. So I also add `RunWhenAddressableContentLoaded`, which takes an `Action`, runs it straight away when the flag is true and otherwise keeps it in a list until the flag becomes true.

An alternative is to give the event a custom `add` accessor that replays the notification to late subscribers. I reject it because it changes what existing subscribers get: a handler attached after a load would suddenly run during its own subscription, and would still run again on later loads. The event keeps its meaning as a notification per finished operation, and the one-time wait gets a separate entry point that callers choose deliberately.

The flag needs a precise definition, since operations can follow each other. I take it to mean that the most recently started operation has finished. `TrackAddressableContentOperation` therefore remembers the new operation and sets the flag to false when either base method is called. Both methods go through this helper, which matters because the derived systems do not agree on which base method they use: `GuideContentSystem` calls the base load, while `ExploreContentSystem` calls the base download. An override that never reaches a base method raises no event through this class today, and it will not move the flag either.

Knowing which operation finished requires the handler to receive it. `Finished` accepts a parameterless method, so the subscription becomes a lambda that passes the captured operation along. Take operation A started first and B started before A is done. When A finishes, today the event fires, and it still does. The flag, however, stays false because A is not the current operation, and waiting work is held until B finishes. Under a bare boolean set on every finish, A would have released that work too soon.

Now the late caller in concrete terms. Suppose one operation starts and finishes, and afterwards a screen wants to react. With the present code it can only add a handler to the event, and that handler is called zero times unless another operation runs. With the new code the flag is true, so passing the same handler to `RunWhenAddressableContentLoaded` calls it once, immediately. If the screen registers before the finish instead, the handler goes into the list and runs once when the operation completes; a second operation later does not call it again.

Order inside the finish handler deserves care. I set the flag before raising the event, so an event listener that registers one-time work during its own notification gets it run at once instead of queued. The event comes next, so existing listeners are served ahead of the new waiting work. An event listener might also start another operation or trigger a logout, both of which turn the flag back to false, and in that case the waiting work must not run on stale grounds.

For that reason I drain the list with a loop that rechecks the flag before every callback and takes each entry out before invoking it. Copying the list and iterating over the copy would be the familiar pattern, but it would keep going after a callback logs the user out, and it would ignore a callback withdrawn by an earlier one. Removing the entry first also ensures it cannot run twice if its own body leads back into this code.

Waiting work can outlive its owner, which in Unity is a real concern when an object is destroyed during a load. The event allows `-=`, and the one-time wait should offer the same, so `CancelRunWhenAddressableContentLoaded` removes a waiting callback. `List.Remove` does nothing when the entry is absent, so calling it after the callback has already run is harmless. It relies on delegate equality, meaning a caller has to pass the same method or a stored delegate, just as with an event.

Logout already clears `publicStorageInfo` because that data belongs to the current user, and the load state has the same lifetime. `OnLoggedOut` will forget the current operation, reset the flag and empty the list. Forgetting the operation is what handles a load still running at logout: when it finishes, the event fires as before, but the flag remains false for whoever signs in next. This depends on the `LoggedOut` subscription, so where the authentication system is missing no reset takes place, as is already the case for the storage info. Whether anything raises `LoggedOut` at startup, before a user signs in, still has to be checked, because early registrations would then be dropped.

A test should pin the sequence down: registering before and after a finish runs the callback exactly once, a superseded operation raises the event without setting the flag, a withdrawn callback never runs, and a logout during a load leaves the flag false once that load ends. One limit remains: I treat `Finished` just as the event does, so if an operation also raises it after a failure, the flag will report loaded in that case too, which is the same claim the event makes today.

@@ -26,7 +26,20 @@
         
         public readonly Dictionary<PublicContentType, RemoteStorageInfo> publicStorageInfo = new();
 
+        /// <summary>
+        /// Raised every time an addressable content operation finishes. Listeners that subscribe afterwards are not
+        /// notified, use <see cref="RunWhenAddressableContentLoaded"/> if the content may already be there.
+        /// </summary>
         public event Action AddressableContentLoaded;
+
+        /// <summary>
+        /// True once the most recently started addressable content operation has finished.
+        /// False before the first operation, while the latest one is running and after logout.
+        /// </summary>
+        public bool IsAddressableContentLoaded { get; private set; }
+
+        private readonly List<Action> _addressableContentLoadedCallbacks = new();
+        private ContentLoadOperation _currentAddressableContentOperation;
         
         private void Start()
         {
@@ -38,6 +51,30 @@
         }
 
         /// <summary>
+        /// Runs the callback once when the addressable content is loaded: right away if that is already the case,
+        /// otherwise as soon as the most recently started operation finishes.
+        /// Callbacks that are still waiting on logout are dropped.
+        /// </summary>
+        public void RunWhenAddressableContentLoaded(Action callback)
+        {
+            if (IsAddressableContentLoaded)
+            {
+                callback?.Invoke();
+                return;
+            }
+
+            _addressableContentLoadedCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting for the addressable content, e.g. when its owner is destroyed.
+        /// </summary>
+        public void CancelRunWhenAddressableContentLoaded(Action callback)
+        {
+            _addressableContentLoadedCallbacks.Remove(callback);
+        }
+
+        /// <summary>
         /// Helper method to check if the organization uses the lobby scene, that is able to be swapped out.
         /// If the organization doesn't use the lobby scene, it uses the base the lobby scene from the labspace package,
         /// which in turn will use the xr_lobby_base_scene.
@@ -75,7 +112,7 @@
         public virtual ContentLoadOperation LoadAddressableContent(UserInOrganization user)
         {
             var loadOperation = new ContentLoadOperation();
-            loadOperation.Finished += OnAddressableContentLoadFinished;
+            TrackAddressableContentOperation(loadOperation);
 
             return loadOperation;
         }
@@ -92,7 +129,7 @@
         public virtual ContentLoadOperation DownloadAddressableContent(UserInOrganization user)
         {
             var loadOperation = new ContentLoadOperation();
-            loadOperation.Finished += OnAddressableContentLoadFinished;
+            TrackAddressableContentOperation(loadOperation);
             
             return loadOperation;
         }
@@ -110,9 +147,31 @@
             WaitFor.WebRequest(request, combinedCallback);
         }
 
-        private void OnAddressableContentLoadFinished()
-        {
+        /// <summary>
+        /// Makes the given operation the one that decides whether the addressable content counts as loaded.
+        /// </summary>
+        private void TrackAddressableContentOperation(ContentLoadOperation loadOperation)
+        {
+            _currentAddressableContentOperation = loadOperation;
+            IsAddressableContentLoaded = false;
+            loadOperation.Finished += () => OnAddressableContentLoadFinished(loadOperation);
+        }
+
+        private void OnAddressableContentLoadFinished(ContentLoadOperation loadOperation)
+        {
+            // An operation that was superseded, or started before a logout, doesn't change the loaded state
+            if (loadOperation == _currentAddressableContentOperation)
+                IsAddressableContentLoaded = true;
+
             AddressableContentLoaded?.Invoke();
+
+            // Listeners and callbacks can log out or start a new operation, so check the state every time
+            while (IsAddressableContentLoaded && _addressableContentLoadedCallbacks.Count > 0)
+            {
+                Action callback = _addressableContentLoadedCallbacks[0];
+                _addressableContentLoadedCallbacks.RemoveAt(0);
+                callback?.Invoke();
+            }
         }
         
         public static string GetDefaultStorageNameForIndividualUser()
@@ -146,11 +205,16 @@
         
         /// <summary>
         /// Clear cache on logout, since the download info is obtained based on the current user's license,
-        /// Saved to the context's content system
+        /// Saved to the context's content system.
+        /// The addressable content state and the callbacks waiting for it belong to that user too, so reset them as well.
         /// </summary>
         private void OnLoggedOut()
         {
             publicStorageInfo.Clear();
+
+            _currentAddressableContentOperation = null;
+            IsAddressableContentLoaded = false;
+            _addressableContentLoadedCallbacks.Clear();
         }
     }
 }
